The report input menu can mix two machines. When the page is opened for a second machine, the entries loaded for the first stay on screen until the new reply arrives, and indefinitely if that request fails. Tapping one then opens a report for the new machine using the other machine's type, name, campaign flag and code.

The menu should only ever offer entries belonging to the machine the page is showing. It should be empty while another machine's menu loads or if that load fails. Reloading the same machine should still keep its current entries when the request fails.

The page holds two pieces of state that have to agree: machine, which says what is being reported on, and sw2ReportMenus with its display copy DataList, which says what can be reported. The present code updates them at different moments. The machine setter stores the new value and raises a notification, nothing more. The menu is replaced only inside the reply callback, and only when errorCode is ErrorCode.OK and returnObject is not null. Between those moments the page shows one machine's menu under another machine's details.

The comment in the callback states that on an error or a null result the list already shown stays in place. That is a sensible rule when the same machine is being reloaded, since an older menu for that machine beats a blank page. It is wrong when the machine has changed, because the list it preserves was fetched with a different machineId and machineNumber. The rule never asks whose list it is keeping.

The consequence is more than cosmetic. The tap handler builds Sw2RegisterReportInputParam from both sides: MachineID, ScmMachineNumber and MachineNumber come from machine, while ReportType, ReportName, CampaignFlg and DefCd come from the tapped entry. If the two disagree, the parameter describes a report that may not exist for that machine. The survey branch has the same flaw, as it copies rp.surveyId, rp.surveyResultId and rp.SurveyName onto whatever machine currently is.

This needs one page instance to serve several machines. Both the machine detail page and the machine list open this page through MainPage.Shared.Show with a machine as the parameter, and loading is separate from construction, so reuse is probably the normal case. The cancelling of an earlier svc before each request points the same way. I still want to check how Show treats an existing page, but the state handling should be right regardless.

Take machine A with machineId 11 and machineNumber K1, whose menu has one entry with defCd C5. The page is then opened for machine B with machineId 22 and machineNumber K2, and that request fails. Under the present lines machine becomes B while sw2ReportMenus still holds A's entry. Tapping it yields a parameter with MachineID 22, MachineNumber K2 and DefCd C5, a code that came from A.

Under the new lines, assigning B runs isSameMachine on A and B, finds 11 and 22 different, and calls clearReportMenus. Both lists are empty before the request for B even starts. When it fails, the callback assigns nothing, and there is no entry to tap. If it succeeds instead, B's own entries fill the lists just as they do today.

The second example is a reload of A with a failing request, perhaps with a freshly built model object for the same machine. Comparing 11 with 11 and K1 with K1 gives true, so nothing is cleared and the entry with C5 remains, exactly as now. This is why I compare values rather than references: a new object for the same machine should not cost the user a usable menu when the network is poor.

I choose machineId and machineNumber as the deciding pair because those are the only two machine values handed to BuildParameters. If both match, the page asks the server the same question about the machine, so the earlier answer still applies. Adding scmMachineNumber would be stricter without reflecting anything the request depends on. I use object.Equals so that null values compare safely and the helper does not rely on the exact types of the two properties.

The obvious alternative is to clear the lists in the failure path of the callback. That leaves the old entries tappable for as long as the request is running, and it also wipes the menu on a failed reload of the same machine unless it compares machines anyway. Clearing at the top of loadDataFromServer unconditionally has that second drawback too. Putting the check in the machine setter ties the invalidation to the event that causes it, so any assignment of the property is covered.

The opposite race also matters: a reply for A that arrives after the page has moved to B. loadDataFromServer calls svc.Cancel() on the previous service, and that probably suppresses the old callback, but whether it can stop a reply already being delivered depends on the service. So the request remembers its machine in a local named requested, and the callback returns early if that no longer matches the current machine. The same local feeds BuildParameters, which keeps the question and the check about one object.

The navigation has a smaller version of the same gap. The parameter is built immediately, but the survey branch reads machine inside Device.BeginInvokeOnMainThread, which runs later. If the page is given another machine in between, the survey ids would land on the wrong model. Capturing machine once in target, and using it for both the parameter and the deferred work, means a tap is carried through with the machine it was made on. The survey pages still receive the same shared model object in the ordinary case.

For the cleared state I use empty collections rather than null. A tap already queued from an old label could still reach the handler after the clear; against an empty list the search finds nothing and the handler can leave quietly, whereas a LINQ search over null throws. It also gives the view an ordinary collection to bind to. The first assignment of a machine counts as a change as well, so the page starts with empty lists instead of null ones, which should look the same on screen.

The visible change is that switching machines shows an empty menu until the reply comes, and leaves it empty if the reply is an error. I add no new message for that, since the service may already report failures and that still has to be checked. Several comments also need to follow: the header should state the rule, the note on failed replies should say the kept list is this machine's own, and the summary above sw2ReportMenus can no longer say it is null until the first successful reply.

A test should pin down four things. Loading B after A with a failing reply leaves DataList empty, and loading A twice with a second failing reply keeps A's entries even when the second model is a different object. A successful reply for A delivered after B has been assigned changes nothing. Finally, a tap made on A whose main-thread work runs after B is assigned still opens its screen with A.

@@ -2,8 +2,10 @@
  * Loads a device's report menu from the cloud and opens the matching input screen when a menu
  * entry is tapped. OnLoadData takes the Sw2MachineModel passed in as InputParameter, then
  * loadDataFromServer starts a ReportMenuListService request. On success, the same list is stored
- * in sw2ReportMenus for lookups and wrapped in DataList for display. btnReportClicked finds the
- * tapped entry in that list, stops at blocked entries, and otherwise navigates on the main thread.
+ * in sw2ReportMenus for lookups and wrapped in DataList for display. Both lists always belong to
+ * the current machine: they are emptied when another machine is set, and a reply for a machine the
+ * page has left is dropped. btnReportClicked finds the tapped entry in that list, stops at blocked
+ * entries, and otherwise navigates on the main thread.
  * The page is its own BindingContext, so property setters raise change notifications to refresh
  * the view.
  */
@@ -34,7 +36,14 @@
             get{ return _machine; }
             set
             {
+                bool machineChanged = !isSameMachine(_machine, value);
                 _machine = value;
+                // A menu loaded for another machine must not stay tappable, because its entries
+                // would be opened with the new machine's ids.
+                if (machineChanged)
+                {
+                    clearReportMenus();
+                }
                 // Because the page binds to itself, this notification is what makes controls bound
                 // to machine redraw.
                 OnPropertyChanged("machine");
@@ -89,12 +98,21 @@
                 svc.Cancel();
             }
 
+            // The machine this request is for; the page may show another one when the reply comes.
+            Sw2MachineModel requested = machine;
+
             // サービス実行
             svc = new ReportMenuListService();
             svc.GetResult((sender, errorCode, returnObject) =>
             {
-                // On an error code or a null result nothing is assigned, so the list already shown
-                // stays in place.
+                // A reply for a machine the page has left would bring back the wrong menu.
+                if (!isSameMachine(requested, machine))
+                {
+                    return;
+                }
+
+                // On an error code or a null result nothing is assigned. A list still shown at
+                // this point was loaded for this same machine, so it stays in place.
                 if (errorCode == ErrorCode.OK && returnObject != null)
                 {
                     // The list used for tap lookups and the one displayed come from the same
@@ -103,13 +121,38 @@
                     DataList = new ObservableCollection<object>(sw2ReportMenus);
                 }
             }, svc.BuildParameters(GlobalData.UserID, (int)GlobalData.DeviceLanguage,
-                machine.machineId, machine.machineNumber, GlobalData.Sw2Token));
-        }
-
-        /// <summary>
-        /// Stays null until the first successful reply, and is read by btnReportClicked.
+                requested.machineId, requested.machineNumber, GlobalData.Sw2Token));
+        }
+
+        /// <summary>
+        /// Entries of the current machine, read by btnReportClicked. Empty from the moment a
+        /// different machine is set until its first successful reply.
         /// </summary>
         List<Sw2ReportMenuModel> sw2ReportMenus;
+
+        /// <summary>
+        /// Empties the lookup list and the displayed list together. Empty lists are used instead
+        /// of null so that a tap still on its way simply finds no entry.
+        /// </summary>
+        void clearReportMenus()
+        {
+            sw2ReportMenus = new List<Sw2ReportMenuModel>();
+            DataList = new ObservableCollection<object>();
+        }
+
+        /// <summary>
+        /// Compares the two machine values the menu request is made with. Two model objects
+        /// holding the same values count as the same machine.
+        /// </summary>
+        static bool isSameMachine(Sw2MachineModel a, Sw2MachineModel b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return object.Equals(a.machineId, b.machineId)
+                && object.Equals(a.machineNumber, b.machineNumber);
+        }
         #endregion データロード
 
         #region コンストラクタ
@@ -178,13 +221,17 @@
                     return;
                 }
 
+                // The navigation below runs later on the main thread, so the machine the entry was
+                // tapped for is fixed here.
+                Sw2MachineModel target = machine;
+
                 // This parameter is built for every tapped entry but is only passed on in the
                 // final branch.
                 Sw2RegisterReportInputParam inputParam = new Sw2RegisterReportInputParam()
                 {
-                    MachineID = machine.machineId,           // 機械id;
-                    ScmMachineNumber = machine.scmMachineNumber, // SCM機番
-                    MachineNumber = machine.machineNumber,       // 機番
+                    MachineID = target.machineId,            // 機械id;
+                    ScmMachineNumber = target.scmMachineNumber,  // SCM機番
+                    MachineNumber = target.machineNumber,        // 機番
                     ReportType = rp.reportType,                  // メッセージタイプ
                     ReportName = rp.reportName,                  // 画面名
                     CampaignFlg = rp.campaignFlg,                // キャンペーン対象フラグ
@@ -194,7 +241,8 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Type "100" goes to the survey screens and is passed machine, not inputParam.
+                    // Type "100" goes to the survey screens and is passed the tapped machine, not
+                    // inputParam.
                     if (type.Equals("100"))
                     {
                         // An existing result id means the survey was already answered, so the ids
@@ -205,15 +253,15 @@
                             //報告書入力の場合回答状況画面が設計上ないため、対策として
                             //回答済みの場合は回答状況用のパラメータを空で作成し画面を起動する。
                             //回答がされていない場合はアンケート選択画面に遷移
-                            machine.SurveyId = rp.surveyId;
-                            machine.SurveyResultId = rp.surveyResultId;
-                            machine.SurveyName = rp.SurveyName;
-                            MainPage.Shared.Show("AnketoInputPage", MainPage.AnimationType.FaceInFaceOut, true, machine);
+                            target.SurveyId = rp.surveyId;
+                            target.SurveyResultId = rp.surveyResultId;
+                            target.SurveyName = rp.SurveyName;
+                            MainPage.Shared.Show("AnketoInputPage", MainPage.AnimationType.FaceInFaceOut, true, target);
                         }
                         else
                         {
                             // With no result yet, the survey selection page opens instead.
-                            MainPage.Shared.Show("SurveyPage", MainPage.AnimationType.FaceInFaceOut, true, machine);
+                            MainPage.Shared.Show("SurveyPage", MainPage.AnimationType.FaceInFaceOut, true, target);
                         }
                     }
                     else
